When the selected element is scrolled into view, it ends up flush against the left or top edge of the editor. An element that already touches an edge is not moved at all. The user then sees nothing of the neighbouring contacts or wires on that side. Please let the host of the control set, in screen pixels, how much free space stays around the selection when it is scrolled into view, including at the right and bottom ends of the layout. Negative values should be rejected. Without a setting, scrolling must behave as it does today.

UpdateSelectionFocus compares the primary selected element with the visible part of the layout, one axis at a time. If the element starts before the scroll offset or ends beyond the visible width, left becomes location.X exactly, and top follows the same rule. So whenever a scroll happens, the element's own edge becomes the edge of the window. If the element just fits, nothing moves, even when it sits right against the border.

In a ladder diagram that is awkward, because what matters about a selected contact or block is usually what it is connected to. Take a client width of 400 at zoom 1, scroll offset 0, and an element at X 350 with width 80. It ends at 430, which is greater than 400, so left becomes 350 and the wire leading into the element is off screen. An element at X 310 with the same width ends at 390, so it stays put with 10 pixels to spare.

What I want is a margin that the host can choose. It belongs on this base control, since the control owns both the scroll range and the scroll into view. I make it a public integer property with a default of 0, carrying the usual designer attributes, so a form can set it in the designer or in code. LadderControl derives from this class and calls UpdateAutoScroll and UpdateSelectionFocus without arguments. A property leaves those calls alone, whereas a margin parameter would make every call site decide on a value.

The unit needs a decision. The layout is drawn scaled by the zoom factor, and UpdateSelectionFocus already divides the client size by zoom to compare in layout units. If the margin were in layout units, it would grow and shrink on screen with the zoom. I take it in screen pixels and divide by zoom in the same way, so a margin of 24 is 24 units at zoom 1 and 12 units at zoom 2, and looks the same to the user.

With a margin of 24 the first example changes as follows: 350 + 80 + 24 is 454, still beyond 400, and the new offset is 350 - 24, so 326. The element then has 24 pixels before it, the view runs from 326 to 726 and the element ends at 430, which leaves 296 pixels after it. In the second example 310 + 80 + 24 is 414, which now exceeds 400, so the view moves to 286 instead of staying at 0. With the margin at 0 the results are 350 and 0, as today.

A margin can be too big for the window. If an element of width 380 sits in a visible width of 400, asking for 24 on each side cannot be satisfied, and subtracting the full margin from the start would push the end of the element out of view. So I limit the margin to half of the space left over, here 10. At X 500 that gives an offset of 490 and a view up to 890, with the element ending at 880. If the element is larger than the view, the space left over is negative and the margin drops to 0, which brings back the present rule of aligning its start.

The two axes now need the same few steps: limit the margin, test both ends, compute the offset. Writing them out twice invites one axis drifting from the other, so I move them into a private static helper that takes plain numbers. It also stops the result at 0, because an element close to the left or top would otherwise ask for a negative offset. The layout starts at the scroll origin, so there is no extra room to give on those two sides, and the comment on the property says so.

The right and bottom ends are different, because there the scroll range decides. UpdateAutoScroll sets the minimum size so that the last visible layout point lies just past the layout. For a layout width of 1000 and a client width of 400 at zoom 1 that is 1001, so the largest offset is 601 and an element at the far right ends up against the border whatever UpdateSelectionFocus asks for. Adding the margin makes it 1025 and the largest offset 625. At zoom 2 the value goes from 1201 to 1213, which is 12 more layout units, or 24 pixels on screen.

This has one side effect that a host will notice: with a margin set, scroll bars appear slightly earlier, when the layout plus the margin no longer fits. I accept that, because otherwise the margin would silently fail for the last element in a row or the last network. At margin 0 the added term is zero and the sizes are the same as now.

Because the range depends on the margin, the setter calls UpdateAutoScroll after storing a new value. This is safe on a control that has no layout yet, since the method returns early for a null _layout before it touches ZoomHandler. The setter does not scroll to the selection itself; moving the view because a property was assigned would be surprising, and the next UpdateSelectionFocus picks the value up. A negative margin would shorten the scroll range and could leave the right and bottom ends of the layout out of reach, so it throws ArgumentOutOfRangeException.

I also considered centring the selection instead. It needs no number, but it would move the view much further than necessary, and it gives no control over how much context is wanted. Keeping the present alignment to the leading edge and only shifting it by the margin is the smaller change in behaviour, and it is easy to switch off.

Tests should pin down the default first: with margin 0, the offsets for an element inside, before and beyond the view match the present ones. Then come the examples above with margin 24, at zoom 1 and zoom 2, plus an element near the origin, one that nearly fills the view and one larger than it. The offset is still cut to whole units, so a fractional case should allow up to one unit of difference. A last case checks the scroll range before and after setting the margin, and that a negative value is refused.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,9 +24,32 @@
         protected LadderDataModel _dataModel;
         protected ILayoutElementBase _layout;
         protected ILayoutElementBase _hoveredElement;
+        private int _selectionScrollMargin;
 
         protected LadderControlBase() {
             AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Free space in screen pixels that is kept around the primary selected element when it is
+        /// scrolled into view. The layout starts at the scroll origin, so there is no additional
+        /// space to the left of it or above it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Free space in pixels kept around the selected element when it is scrolled into view.")]
+        public int SelectionScrollMargin {
+            get => _selectionScrollMargin;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must not be negative.");
+                }
+                if (_selectionScrollMargin == value) {
+                    return;
+                }
+                _selectionScrollMargin = value;
+                UpdateAutoScroll();
+            }
         }
 
         internal ZoomHandler ZoomHandler => _controlExtensionsHandler.ZoomHandler;
@@ -48,8 +73,8 @@
         internal abstract Image GetBlockImage(ILadderPath path, bool outCommented);
 
         /// <summary>
-        /// The scroll range covers the zoomed layout, so its right and bottom edges can be scrolled
-        /// into view.
+        /// The scroll range covers the zoomed layout and the selection margin behind it, so its
+        /// right and bottom edges can be scrolled into view with that margin.
         /// </summary>
         internal void UpdateAutoScroll() {
             if (_layout == null) {
@@ -57,14 +82,16 @@
                 return;
             }
             float zoom = ZoomHandler.ZoomFactor;
+            float margin = _selectionScrollMargin / zoom;
             var visible = ClientSize;
             AutoScrollMinSize = new Size(
-                (int)(_layout.Width + visible.Width * (1 - 1 / zoom) + 1),
-                (int)(_layout.Height + visible.Height * (1 - 1 / zoom) + 1));
+                (int)(_layout.Width + margin + visible.Width * (1 - 1 / zoom) + 1),
+                (int)(_layout.Height + margin + visible.Height * (1 - 1 / zoom) + 1));
         }
 
         /// <summary>
-        /// Scrolls the primary selected element into view.
+        /// Scrolls the primary selected element into view, with the selection margin around it as
+        /// far as the visible area has room for it.
         /// </summary>
         internal void UpdateSelectionFocus() {
             var element = PrimarySelectedElement(out PointF location);
@@ -74,16 +101,24 @@
             float zoom = ZoomHandler.ZoomFactor;
             var visibleWidth = ClientSize.Width / zoom;
             var visibleHeight = ClientSize.Height / zoom;
-            float left = -AutoScrollPosition.X;
-            float top = -AutoScrollPosition.Y;
-            if (location.X < left || location.X + element.Width > left + visibleWidth) {
-                left = location.X;
-            }
-            if (location.Y < top || location.Y + element.Height > top + visibleHeight) {
-                top = location.Y;
-            }
+            float margin = _selectionScrollMargin / zoom;
+            var left = ScrollIntoView(-AutoScrollPosition.X, visibleWidth, location.X, element.Width, margin);
+            var top = ScrollIntoView(-AutoScrollPosition.Y, visibleHeight, location.Y, element.Height, margin);
             AutoScrollPosition = new Point((int)left, (int)top);
             _focusControl?.Focus();
+        }
+
+        /// <summary>
+        /// Gives the scroll offset of one axis that shows the range from start with the margin on
+        /// both sides. The offset is kept if that is already the case. All values are in layout
+        /// units; a margin that does not fit is reduced to half of the space left over.
+        /// </summary>
+        private static float ScrollIntoView(float offset, float visible, float start, float length, float margin) {
+            margin = Math.Max(0f, Math.Min(margin, (visible - length) / 2));
+            if (start - margin < offset || start + length + margin > offset + visible) {
+                return Math.Max(0f, start - margin);
+            }
+            return offset;
         }
 
         /// <summary>
